When validating a cluster transfer goes wrong, the outcome does not say what happened. If validation is cancelled while nodes are being queried, the resulting failures count as offline nodes, so a shutdown can end in a false "no agents online" rejection. Cancellation should surface as cancellation. In the other cases the error log should give enough to act on: which nodes were offline and why, and which volumes were requested and reported when none match. It should also name the offline nodes when only some requested volumes are missing. Existing validation exceptions and their texts, and the missing-volumes event, stay the same.

Validate asks every cluster node for its summary metadata through TryGetSummaryMetadata and treats a null answer as an offline node. That helper catches System.Exception, traces it with the node's display name and returns null. The idea is sound, because one dead node should not stop a transfer that the other nodes can serve. The trouble is that null carries no reason, and the catch does not separate a node that failed from a call that we cancelled ourselves.

Cancellation is the more serious half. The token goes into GetSummaryMetadata, so once it is cancelled that call probably throws OperationCanceledException, and the catch turns it into one more offline node. The factory that builds this validator passes its shutdown token here, so the case arises in the ordinary course of stopping the service while a request is being checked.

Take a cluster CLU1 with nodes N1 and N2, and let the token be cancelled during the call to N1. Today N1 yields null, the loop moves on to N2, that call most likely fails too, allAgentsOffline is still true, and the caller gets ClusterTransferRequestValidationException with NoAgentsOnline. Both nodes may be perfectly healthy. With the new lines the failure on N1 is traced, ThrowIfCancellationRequested raises OperationCanceledException, and N2 is never asked.

There is a quieter variant. If N1 answers with C and D before the cancellation and N2 then fails because of it, the present code carries on with a partial picture. A request for D and E then looks as if E were missing, when N2 was simply never heard. Ending validation at the first failure after cancellation removes that false conclusion as well, before any missing volume is reported or the request is rewritten.

I put the check inside the general catch instead of adding a separate catch for OperationCanceledException. An agent call may wrap a cancellation in some communication exception, and a typed catch would miss it. Conversely, an OperationCanceledException can come from a timeout inside the agent while our token is untouched, and that node really is unreachable from here. Asking the token answers the right question in both cases. The trace stays ahead of the check, so the original exception is still recorded even though the one that leaves the method is new.

The check runs only after a failure. If every call succeeds although the token has been cancelled, validation finishes as it does now. I see no reason to discard good answers, and a check at the top of each iteration would widen the change beyond misreported failures.

The second half is the log. When no node answers, the error names only the cluster, and the reason for each node sits in separate trace entries. When no requested volume is found, the exception is thrown with nothing logged at that point, neither the requested names nor the reported ones. Take a request for E where N1 reports C and D and N2 fails with "The operation has timed out". Today that gives NoSharedVolumesOnProtectedAgents and no hint that E might live on N2. The new error reads "None of the requested volumes were found on the protected nodes for CLU1. Requested: E. Reported: C, D. Offline nodes: N2 (The operation has timed out)".

To get the reason out of the helper I use an out parameter next to the null result. Letting the helper throw and moving the catch into the loop would also work, but it would mix the tolerant handling into Validate, and the helper already exists to keep it apart. The method is private, so its signature can change freely. A null returned without any exception also counts as offline today, and silently so; it now gets the reason "no metadata returned".

The partial case deserves a message only when some node was offline. If all nodes answered, a missing volume is simply missing and the event details already name it. If one did not, those details hold the cluster id and the volume names but nothing about the silent node, so I log both together. I use Logger.Error because it is the call the validator already makes for such conditions; a milder level might suit a request that still goes ahead, but that is a matter of taste.

Empty lists need some care, since "Reported: ." would look like a broken message. A small helper joins the items and writes "none" for an empty list. It also separates a case that is blurred today: a cluster with no node agents at all still ends in NoAgentsOnline, but its log entry now says that the offline nodes are none. Reported names go through Distinct, because the same volume may be reported by several nodes and repeating it adds nothing.

The exception types and localized texts for real validation failures are untouched, so a handler that shows them behaves as before. The one visible difference for a caller is OperationCanceledException on cancellation. It still has to be checked that whatever calls Validate lets that through as an ordinary stop and does not report it as a crash. The opening comment and the suppression's justification both claim that every failure is swallowed, so both have to be reworded.

A test should cancel the token from within the first node's call, throw from it, and expect OperationCanceledException with the second node never queried. A companion should throw OperationCanceledException with the token left alone and expect the node to be skipped. Beyond that, I would pin the unchanged exception for all nodes offline and for no shared volumes, and check that the logged text contains the node name, its reason and the volume names.

@@ -1,7 +1,9 @@
 /*
  * Checks a cluster transfer request against the volumes that the cluster's node agents actually
  * report, and narrows the request to those volumes. Validate queries each node through
- * TryGetSummaryMetadata, which turns any failure into null so that node is skipped as offline. It
+ * TryGetSummaryMetadata, which turns a failure into null and a reason, so that node is skipped as
+ * offline. Once cancellation is requested, a failure ends validation with an
+ * OperationCanceledException instead. Validate logs the offline nodes with their reasons, and it
  * throws ClusterTransferRequestValidationException when no node answers or no requested volume is
  * found. It raises an event for requested volumes that are missing, then rewrites
  * Request.VolumeNames in place.
@@ -43,11 +45,17 @@
             var clusterVolumeNames = new VolumeNameCollection();
             // A node that answers counts as online even when it reports no volumes.
             var allAgentsOffline = true;
+            // Each entry holds a node's display name and the reason why it counts as offline.
+            var offlineNodes = new List<string>();
             foreach (var clusterNodeAgent in clusterAgent.ClusterNodeAgents)
             {
-                var summaryMetadata = TryGetSummaryMetadata(clusterNodeAgent);
+                string failureReason;
+                var summaryMetadata = TryGetSummaryMetadata(clusterNodeAgent, out failureReason);
                 if (summaryMetadata == null)
+                {
+                    offlineNodes.Add(clusterNodeAgent.DisplayName + " (" + failureReason + ")");
                     continue;
+                }
 
                 allAgentsOffline = false;
                 clusterVolumeNames.AddRange(summaryMetadata.Volumes.Select(volume => volume.Name));
@@ -55,7 +63,9 @@
 
             if (allAgentsOffline)
             {
-                Logger.Error("No agents online on all of the protected nodes for {0}", clusterAgent.ClusterName);
+                // The list is empty only when the cluster has no node agents at all.
+                Logger.Error("No agents online on all of the protected nodes for {0}. Offline nodes: {1}",
+                    clusterAgent.ClusterName, JoinOrNone(offlineNodes));
                 throw new ClusterTransferRequestValidationException(TransferLocalization.NoAgentsOnline);
             }
 
@@ -65,6 +75,12 @@
             var availableVolumeNames = new VolumeNameCollection(clusterVolumeNames.Intersect(Request.VolumeNames));
             if (!availableVolumeNames.Any())
             {
+                Logger.Error(
+                    "None of the requested volumes were found on the protected nodes for {0}. Requested: {1}. Reported: {2}. Offline nodes: {3}",
+                    clusterAgent.ClusterName,
+                    JoinOrNone(Request.VolumeNames),
+                    JoinOrNone(clusterVolumeNames.Distinct()),
+                    JoinOrNone(offlineNodes));
                 throw new ClusterTransferRequestValidationException(TransferLocalization.NoSharedVolumesOnProtectedAgents);
             }
 
@@ -73,6 +89,14 @@
             // joined by VolumeNameCollection.ToString.
             if (unavailableVolumeNames.Any())
             {
+                // A missing volume may belong to a node that did not answer. The event details have
+                // no node names, so the log puts the two together.
+                if (offlineNodes.Any())
+                {
+                    Logger.Error("Some requested volumes were not found for {0} while nodes were offline. Missing: {1}. Offline nodes: {2}",
+                        clusterAgent.ClusterName, JoinOrNone(unavailableVolumeNames), JoinOrNone(offlineNodes));
+                }
+
                 var details = new TransferEventDetailsInfo
                               {
                                   AgentIds = new AgentIdsCollection { clusterAgent.Id },
@@ -87,20 +111,38 @@
             Request.VolumeNames.AddRange(availableVolumeNames);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should not throw")]
-        private AgentSummaryMetadata TryGetSummaryMetadata(IAgent clusterNodeAgent)
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should not throw unless cancelled")]
+        private AgentSummaryMetadata TryGetSummaryMetadata(IAgent clusterNodeAgent, out string failureReason)
         {
-            // Every exception is caught and only traced, so one unreachable node never aborts
-            // validation; the null result makes Validate treat that node as offline.
+            // Every exception is caught and traced, so one unreachable node never aborts
+            // validation; the null result makes Validate treat that node as offline, and
+            // failureReason tells why. Only a requested cancellation leaves this method.
+            failureReason = null;
             try
             {
-                return clusterNodeAgent.GetSummaryMetadata(_cancellationToken);
+                var summaryMetadata = clusterNodeAgent.GetSummaryMetadata(_cancellationToken);
+                if (summaryMetadata == null)
+                    failureReason = "no metadata returned";
+
+                return summaryMetadata;
             }
             catch (System.Exception e)
             {
                 Logger.TraceException(e, "Failed to obtain metadata from cluster node {0}.", clusterNodeAgent.DisplayName);
+
+                // The token is asked instead of the exception type: a cancellation may arrive
+                // wrapped, and a timeout inside the agent may look like a cancellation.
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                failureReason = e.Message;
                 return null;
             }
         }
+
+        private static string JoinOrNone(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
